The second face that the scout glass reveals can only be shown or hidden by handing the card's data in again, and in chance time every such call doubles the value once more. Callers need a way to start or end a peek on the current card that leaves its value alone and tells them whether the request took effect. Existing calls must keep working as they do.

SetCardValue does two jobs. It takes in a card's data, and at its end it decides through bScoutGlass whether CardBackInfoList[1] is visible. When bChanceTime is set, it also multiplies cardInfo.value by two and stores the result back in cardInfo. Anyone who only wants to switch the scout face therefore has to go through the data path, and in chance time that path is not repeatable. The training panel calls this method with the glass both off and on, and passes its chance time flag each time, so the two concerns really do meet in practice.

Take a card with value 15 in chance time. The first call leaves 30 in cardInfo. If that same info is passed in again just to open the second face, the stored value becomes 60, and a further call to close it makes 120. With a separate SetScoutGlass, the first call still gives 30, and SetScoutGlass(true) followed by SetScoutGlass(false) only changes the active state of the second face, so the value stays at 30. Outside chance time nothing is multiplied, but the caller still has to resend the data for what is only a visibility change.

I could stop writing the doubled number back into cardInfo, but GetCardInfo probably hands that same object on, and other code may count on finding the doubled value there. A caller could also pass false for bChanceTime on the second call, but then it has to remember that the value is already doubled. A public method on the drawer that touches only the face avoids both problems. SetCardValue can call it for its own last step, so the rule about flipped cards lives in one place, and I extend the comment at the doubling to point at the safe route.

The flipped case stays as it is: once bReversed is set, the face is left alone, and the new method reports false. A missing spec needs more thought, because SetScoutGlass can be called directly, outside the spec check that surrounds the call in SetCardValue. Opening the face without a spec could show texts from another card, so I refuse that with false. Hiding stays allowed, since it is harmless and lets a caller clear a face left open earlier. SetCardValue ignores the result, and because it only reaches the call with a spec present, its behaviour is unchanged. A true result means the request was applied, even if the face was already in that state.

A test should set a card worth 15 in chance time, open and close the face through SetScoutGlass, and check that the value remains 30 and both calls return true. It should also check that a flipped card returns false with its second face untouched, and that a card without a spec refuses to open but still accepts being hidden. Passing the same info to SetCardValue twice in chance time should still give 60, because that path is deliberately left alone.

@@ -97,6 +97,8 @@
             if(bChanceTime)
             {
                 // Chance time doubles the value before it is shown, e.g. 15 is displayed as 30.
+                // The result stays in cardInfo, so passing that info in again doubles it once
+                // more. Use SetScoutGlass to switch only the second face of the current card.
                 cardInfo.value = cardInfo.value * 2;
             }
             cardSpec = ApplicationModel.Instance.GetOriginalPlayerTrainingCard(cardInfo.id);
@@ -139,9 +141,27 @@
                 }
                 // Once the card has been flipped, the scout glass flag no longer changes the
                 // second face.
-                if(!bReversed)
-                CardBackInfoList[1].CardBackRoot.SetActive(bScoutGlass);
-            }
+                SetScoutGlass(bScoutGlass);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the second face of the card set last and leaves its value and texts
+        /// alone, so a peek can start or end in chance time without doubling the value again.
+        /// Returns true when the request was applied, and false when the card is already flipped or
+        /// has no spec to show.
+        /// </summary>
+        public bool SetScoutGlass(bool bScoutGlass)
+        {
+            // A flipped card keeps its second face as it is.
+            if (bReversed) return false;
+
+            // Without a spec the face holds no data of this card, so it may be hidden but not
+            // shown.
+            if (bScoutGlass && cardSpec == null) return false;
+
+            CardBackInfoList[1].CardBackRoot.SetActive(bScoutGlass);
+            return true;
         }
 
         public TrainingCardInfo GetCardInfo()
